The scene-building helpers accept inputs that cannot describe a sensible scene and pass them straight through. A negative count to Sprites or Objects fails with a bare overflow error from array creation, which does not say which argument was wrong. A NaN or infinite position to Obj, or to anything built on it, quietly places an object nowhere. A negative or non-finite collider size in Box is simply stored. Each of these should fail at once with an argument error naming the bad parameter, before anything is added to the scene.

Every builder in this class except Sprites and Box funnels into Obj. Obj creates a GameObject, parents it, writes x and y into transform.position as world coordinates, and then sets activation. Renderer, Button, Text and Animator all call it, and Objects calls Renderer in a loop. That makes Obj the single place where a position enters the scene. Today it takes any float. If x or y is NaN or infinite, the object is still created, named and parented, and it ends up at a position that no camera, collider or layout can use. Nothing reports the mistake, and the object stays in the hierarchy.

The two array builders have a different gap. Sprites and Objects both start with `new Sprite[count]` or `new GameObject[count]`. A count of zero is fine and gives an empty array, which is a reasonable answer. A negative count makes the runtime throw OverflowException from the array allocation. That message speaks of an arithmetic overflow, names no parameter, and points at a line inside the helper rather than at the caller's argument. Someone reading it would not see at once that the count was negative.

Box writes width and height straight into collider.size. A negative width or height, or NaN, gives a collider with a size that probably cannot collide with anything in a meaningful way. The collider is already attached to the caller's object by the time the size is written, so the object is left holding it.

I want all three cases to throw ArgumentOutOfRangeException with the parameter name and the offending value. That exception already exists in System, which the file imports, so no new import is needed. Its three-argument constructor carries the parameter name, the actual value and a short message. The rules are: positions must be finite, sizes must be finite and not negative, and counts must not be negative. Zero stays legal in both places. A zero count gives an empty array, as it does now, and a zero-sized box is a degenerate but well-defined collider that a caller might set up deliberately before resizing it.

Where the checks run matters as much as what they check. In Obj the validation must come before `new GameObject(name)`. Otherwise a failed call would still leave a named object in the scene, which is the half-built state the check is meant to prevent. For the same reason Box validates before AddComponent, so a rejected size leaves the caller's GameObject without a stray collider. Sprites and Objects check the count before allocating, and so before any Sprite or GameObject is made.

I considered validating positions in Renderer, Objects and the others separately. That would repeat the same test in several places for no gain, because all of them reach Obj. Objects and Animator always pass 0 and 0, and Renderer forwards its own x and y, so one check in Obj covers every builder. Clamping or replacing bad values with zero was another option. I reject it because it hides a caller's bug and puts an object somewhere the caller never asked for.

To keep the checks uniform I plan three small private helpers at the end of the class: one for finiteness, one for sizes that builds on it, and one for counts. They are private, so no public name changes. Callers that pass valid arguments today get exactly the same objects, positions, names and activation as before. Using nameof for the parameter names keeps the messages correct if a parameter is ever renamed.

Two examples. `Sprites("lens", -1)` throws OverflowException from the allocation today. Afterwards it throws ArgumentOutOfRangeException for parameter count, with actual value -1, and no array is allocated. `Obj("ball", null, float.NaN, 0)` today returns an active GameObject named ball at (NaN, 0, 0). Afterwards it throws ArgumentOutOfRangeException for x, and no GameObject named ball is ever created.

A third example covers Box. `Box<T>(go, -2, 1)` today attaches a collider of size (-2, 1, 0) to go. Afterwards it throws for width and go gets no collider. `Box<T>(go, 0, 1)` behaves exactly as it does now.

The exception type changes only for negative counts, where callers used to get OverflowException and now get ArgumentOutOfRangeException. Code that caught OverflowException around these helpers would need to know. That is unlikely to be deliberate, but it is a visible difference and the task states it. The doc comments on Sprites, Objects and Box should say what they now reject, so the rule is visible where a caller reads the signature.

Tests should pin down each boundary. Counts of 0 return empty arrays. Counts of -1 throw with ParamName "count". Obj with NaN, positive infinity or negative infinity in either coordinate throws with the right ParamName and leaves no new object behind. Box with zero sizes succeeds, and Box with negative or NaN sizes throws without adding a component. One more test should check that a finite position such as (3, -4) still lands at that world position under a parent, so nothing valid is affected.

@@ -14,8 +14,15 @@
     /// </summary>
     public static class Kit
     {
+        /// <summary>
+        /// x and y must be finite; NaN or infinity throws ArgumentOutOfRangeException.
+        /// </summary>
         public static GameObject Obj(string name, Transform parent = null, float x = 0, float y = 0, bool active = true)
         {
+            // Checked before the GameObject exists, so a bad position leaves nothing half-built
+            // in the scene. Every other builder here goes through Obj and gets the same check.
+            RequireFinite(x, nameof(x));
+            RequireFinite(y, nameof(y));
             var go = new GameObject(name);
             if (parent != null)
             {
@@ -32,10 +39,12 @@
 
         /// <summary>
         /// Names run from prefix plus 0 to prefix plus count minus 1: Sprites("lens", 3) gives
-        /// lens0, lens1 and lens2.
+        /// lens0, lens1 and lens2. A count of 0 gives an empty array; a negative count throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public static Sprite[] Sprites(string prefix, int count)
         {
+            RequireCount(count, nameof(count));
             var sprites = new Sprite[count];
             for (int i = 0; i < count; i++)
             {
@@ -53,10 +62,12 @@
 
         /// <summary>
         /// Each object is named, and given a sprite, as prefix plus its index. It sits at the world
-        /// origin and stays hidden unless active is true.
+        /// origin and stays hidden unless active is true. A count of 0 gives an empty array; a
+        /// negative count throws ArgumentOutOfRangeException before any object is made.
         /// </summary>
         public static GameObject[] Objects(string prefix, int count, Transform parent, bool active = false)
         {
+            RequireCount(count, nameof(count));
             var objects = new GameObject[count];
             for (int i = 0; i < count; i++)
             {
@@ -78,8 +89,14 @@
             return button;
         }
 
+        /// <summary>
+        /// Width and height must be finite and not negative; zero is allowed. The collider is only
+        /// added once both pass, so a bad size leaves the object untouched.
+        /// </summary>
         public static T Box<T>(GameObject go, float width, float height) where T : Collider2D, new()
         {
+            RequireSize(width, nameof(width));
+            RequireSize(height, nameof(height));
             T collider = go.AddComponent<T>();
             collider.size = new Vector3(width, height, 0);
             return collider;
@@ -97,5 +114,30 @@
         {
             return Obj(name, parent, 0, 0, active).AddComponent<Animator>();
         }
+
+        private static void RequireFinite(float value, string paramName)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "Must be a finite number.");
+            }
+        }
+
+        private static void RequireSize(float value, string paramName)
+        {
+            RequireFinite(value, paramName);
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "Must not be negative.");
+            }
+        }
+
+        private static void RequireCount(int count, string paramName)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, count, "Must not be negative.");
+            }
+        }
     }
 }
